The app has no way to learn that the stored sign-in has changed. Whatever depends on it has to poll, and one case is easy to miss entirely: reading a stored user that turns out to be unreadable signs the person out while the caller only gets an empty result. Let interested code be told when a user signs in, when tokens alone are saved or cleared, and when the user is signed out, once per completed change. Code that listens must not be able to break a save or clear, and existing callers should see no difference.

The class changes the stored sign-in from several directions, and each one ends quietly. SaveLoggedUserAsync stores a user and then the tokens, SaveAuthDataAsync stores tokens on their own, one clear method drops everything and the other drops only the tokens. None of them tells anyone but the direct caller, so a screen or service that depends on the sign-in state has to ask again and hope it asks at the right moment.

The read path is the sharpest example. When GetLoggedUserAsync cannot read the stored user, its catch block logs the exception, calls ClearLoggedUser and returns default. The caller sees the same value as for somebody who never signed in, although the person has just been signed out as a side effect of a read. The log knows about it, the rest of the app does not.

I want an event on AuthManager, AuthStateChanged, carrying an enum with four values: SignedIn, TokensSaved, TokensCleared and SignedOut. The values follow the operations the class already offers. Keeping TokensCleared apart from SignedOut matters, because ClearLoggedUserTokens deliberately leaves the user record in place, and a listener may want to ask for a new sign-in without forgetting who the person is.

A query method returning the current state would be the other obvious shape. It would still leave everyone polling, and it would not help with the sign-out hidden inside a read, since nobody knows when to ask. An event fits better because the class itself is the place where the change happens. I also leave the user object out of the event data: a listener that needs it can call GetLoggedUserAsync, and then it gets what is really stored.

The main trap is announcing a single sign-in twice. Today SaveLoggedUserAsync calls the public SaveAuthDataAsync, so if that method raised TokensSaved, every sign-in would produce TokensSaved followed by SignedIn. I therefore move the existing token-saving body, whole, under a private name, StoreAuthDataAsync. Both public methods await it and each raises its own value. Because the body moves intact, whatever error handling it has goes with it, and a failed token save still behaves as before for both callers.

Where SignedIn is raised matters as well. Inside the try block of SaveLoggedUserAsync it would sit within reach of a catch that clears the user, and a problem in a listener could then undo a sign-in that had already been stored. I raise it after the try statement, so that point is reached only when both saves have completed, and nothing a listener does leads back into that catch.

The two clear methods need the same care in the other direction. Their catch blocks log and swallow, so simply raising after the try statement would announce a sign-out even when the removal had failed. An early return in each catch settles that: a clear that throws is logged as it is now and announces nothing, while a clear that gets through announces SignedOut or TokensCleared.

Putting SignedOut inside ClearLoggedUser, instead of at each place that calls it, covers three routes at once: an explicit sign-out, an unreadable stored user, and the cleanup after a failed SaveLoggedUserAsync. It does mean that clearing an already empty store still raises SignedOut. I accept that and state it in the event's remarks, because deciding whether something was really there would need an extra read before a synchronous method, and a repeated sign-out notice is harmless to most listeners.

Listeners must not be able to hurt the manager. ClearLoggedUser is called from catch blocks, one of which goes on to rethrow the original exception, so an exception escaping from a handler there would replace the real one. OnAuthStateChanged walks the invocation list and calls each handler in its own try, logging what it throws. That also means one faulty handler does not stop the ones subscribed after it, which a plain invocation of the whole delegate would allow.

Take SaveLoggedUserAsync with a null user and a valid token pair. At present SaveUserAsync throws ArgumentNullException with UserKey as the parameter name, the exception is logged, ClearLoggedUser runs and the same exception is rethrown. With the event in place the caller gets exactly that, and a listener receives one SignedOut, because the clear did happen. It receives no SignedIn, since the exception leaves the method before that statement.

Now take SaveAuthDataAsync with a valid pair, and a handler that throws InvalidOperationException. Today there is no handler to speak of and the task completes once the tokens are stored. Afterwards the tokens are stored first, the handler is called with TokensSaved, its exception goes to the logger, and the task still completes normally. If storing fails, the exception leaves SaveAuthDataAsync before anything is raised, so the caller remains the one who knows.

For existing code the surface is unchanged. The public signatures and the constructor stay as they are, and with no subscribers OnAuthStateChanged returns immediately. The test kits, which save a new AuthData after logging in, keep working unchanged. AuthManager is registered as a single instance behind IAuthManager, so one subscription sees every change made through that registration. The interface probably does not declare such an event, so a subscriber has to hold the concrete type for now; widening the interface is a separate decision that touches other implementers.

Two limits belong in the event's remarks. Handlers run synchronously on whatever thread finished the operation, so code that touches the screen has to switch to the main thread itself; marshalling here would tie a storage class to the user interface. And a handler that calls ClearLoggedUser in response to SignedOut would trigger itself again without end. I document that instead of adding a re-entrancy guard, which could swallow a genuine change made from a handler.

Tests should pin the sequence of values, not just that something fires: a successful SaveLoggedUserAsync gives exactly one SignedIn and no TokensSaved, SaveAuthDataAsync gives one TokensSaved, and the two clears give their own value each. An unreadable stored user should return default and give one SignedOut. A throwing handler followed by a recording one should leave the save successful and the second handler called. Since the class uses the static SecureStorage, these probably need the same environment the present tests run in.

@@ -19,6 +19,33 @@
 
 namespace NORRATEC.Core.Auth
 {
+    /// <summary>
+    /// What happened to the stored sign-in data, as passed to AuthManager.AuthStateChanged.
+    /// </summary>
+    public enum AuthStateChange
+    {
+        /// <summary>
+        /// A user and its token pair were saved together.
+        /// </summary>
+        SignedIn,
+
+        /// <summary>
+        /// Only the token pair was saved; the user record was not touched.
+        /// </summary>
+        TokensSaved,
+
+        /// <summary>
+        /// Only the tokens were removed; the user record was not touched.
+        /// </summary>
+        TokensCleared,
+
+        /// <summary>
+        /// The user and its tokens were removed: on request, after a failed sign-in, or because
+        /// the stored user could not be read.
+        /// </summary>
+        SignedOut
+    }
+
     public class AuthManager : IAuthManager
     {
         /// <summary>
@@ -30,6 +57,18 @@
         private const string RefreshTokenKey = "refreshToken";
 
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Raised once after each completed save or clear, so a handler that reads the storage
+        /// already sees the new state. A save or clear that fails is not announced, but the
+        /// clean-up after a failed SaveLoggedUserAsync is, as SignedOut.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that finished the operation, so UI code has to
+        /// switch to the main thread itself. SignedOut is also raised when nothing was stored; a
+        /// handler must not answer it by calling ClearLoggedUser, which would raise it again.
+        /// </remarks>
+        public event EventHandler<AuthStateChange> AuthStateChanged;
 
         public AuthManager(ILogger logger)
         {
@@ -54,7 +93,8 @@
             {
                 _logger.Log(exception);
                 // Unreadable user data clears the user and its tokens, so the app falls back to a
-                // signed-out state.
+                // signed-out state. ClearLoggedUser announces that, so even this read can raise
+                // AuthStateChanged.
                 ClearLoggedUser();
                 return default;
             }
@@ -114,7 +154,7 @@
                 // The user is saved before the tokens; if either write fails, nothing stays stored
                 // and the error is logged and rethrown, so the caller knows nothing was saved.
                 await SaveUserAsync(user);
-                await SaveAuthDataAsync(authData);
+                await StoreAuthDataAsync(authData);
             }
             catch (Exception exception)
             {
@@ -122,9 +162,22 @@
                 ClearLoggedUser();
                 throw;
             }
+
+            // Raised outside the try, so nothing a handler does can lead to the clear above.
+            OnAuthStateChanged(AuthStateChange.SignedIn);
         }
 
         public async Task SaveAuthDataAsync(AuthData authData)
+        {
+            await StoreAuthDataAsync(authData);
+            OnAuthStateChanged(AuthStateChange.TokensSaved);
+        }
+
+        /// <summary>
+        /// Shared by both public save methods. It raises no event, so each of them announces its
+        /// own change exactly once.
+        /// </summary>
+        private async Task StoreAuthDataAsync(AuthData authData)
         {
             try
             {
@@ -160,7 +213,10 @@
             catch (Exception exception)
             {
                 _logger.Log(exception);
-            }
+                return;
+            }
+
+            OnAuthStateChanged(AuthStateChange.SignedOut);
         }
 
         /// <summary>
@@ -177,6 +233,31 @@
             catch (Exception exception)
             {
                 _logger.Log(exception);
+                return;
+            }
+
+            OnAuthStateChanged(AuthStateChange.TokensCleared);
+        }
+
+        /// <summary>
+        /// Calls each handler on its own and logs what it throws, so a faulty handler can neither
+        /// break the save or clear that raised the event nor keep later handlers from running.
+        /// </summary>
+        private void OnAuthStateChanged(AuthStateChange change)
+        {
+            var handlers = AuthStateChanged;
+            if (handlers is null) return;
+
+            foreach (EventHandler<AuthStateChange> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, change);
+                }
+                catch (Exception exception)
+                {
+                    _logger.Log(exception);
+                }
             }
         }
 
